When an installation fails after the trace provider has been registered, rolling it back leaves the provider registered on the machine. A rolled-back install should take that registration away again, so a failed setup leaves nothing behind. If the run never reached the provider registration, rollback must not touch the provider. An extra entry in the saved install state is acceptable; plain install and uninstall should otherwise behave as today.

The Install override that takes stateSaver calls base.Install and then the parameterless Install, which registers the listener. Nothing about that second step goes into stateSaver, and the class has no matching step for rollback. The framework's Installer.Rollback only walks nested installers and raises its own events, so it knows nothing of the listener. When a sibling installer later in the same transaction fails, the framework calls Rollback on this installer, the base work is undone, and the provider stays registered for a product that is not there.

The natural remedy is a Rollback override that calls the existing parameterless Uninstall. That method is virtual, so a subclass such as InMemoryTraceModuleInstaller that customises it would have its own version used. Calling it unconditionally would be wrong, though. The framework also rolls back the installer whose own Install threw, and if base.Install is what threw, the listener step never ran. Removing the provider then could wipe out a registration left by an earlier, successful installation. Rollback therefore has to know whether this run got as far as the listener.

I record that in stateSaver rather than in an instance field. A setup host may run rollback in another process with a fresh installer object, and the saved state is what the framework carries across for this purpose. The entry is a plain bool under a key prefixed with the class name, so it should serialise without trouble and not collide with the framework's own keys. I write it after base.Install returns but before the listener install starts, so a registration that throws halfway is cleaned up too. This relies on the listener's uninstall coping with a partial registration, which still has to be checked in CtxTraceListener. In Rollback the base call goes first, in the order the comment on Uninstall describes, and it also rejects a null savedState before I look inside it. The cost is that an exception from base.Rollback skips the listener removal, just as one from base.Install skips the listener install.

Take a run where this installer succeeds and the next one fails. Today its saved state holds only what the base class put there, and Rollback leaves the provider registered. With the marker, the state also holds TraceModuleInstaller.ListenerInstallAttempted set to true, and Rollback calls Uninstall once. Now take a run where base.Install throws: the marker is never written, Contains returns false, and Rollback does only the base work, the same as today. Saved state written before this change has no marker either, so it also rolls back as it does now.

A test can use a subclass that counts calls to the two parameterless methods. It should pin one Uninstall call when Rollback follows a completed Install, one when the parameterless Install itself throws, and none when a nested installer makes base.Install fail. One limit remains: if a provider was already registered and a reinstall over it rolls back after reaching the listener step, the older registration probably goes as well, because nothing records what existed beforehand.

@@ -15,6 +15,9 @@
     [CLSCompliant(false)]
     public class TraceModuleInstaller : Installer
     {
+        // Saved-state entry that tells Rollback the listener install was reached in this run.
+        private const string ListenerInstallAttemptedKey = "TraceModuleInstaller.ListenerInstallAttempted";
+
         private readonly TraceModule m_traceModule;
 
         public TraceModuleInstaller(string moduleName)
@@ -126,13 +129,34 @@
 
         /// <summary>
         /// The base Installer work runs first and the listener install second, so an exception from
-        /// base.Install skips the listener step.
+        /// base.Install skips the listener step. Reaching the listener step is recorded in
+        /// stateSaver for Rollback.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
 
+            // Recorded before the attempt, so that a listener install that fails halfway is
+            // rolled back as well.
+            stateSaver[ListenerInstallAttemptedKey] = true;
+
             Install();
+        }
+
+        /// <summary>
+        /// Undoes a failed installation: the base rollback runs first, then the listener is
+        /// removed, but only if the failed run got as far as installing it.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // Without the entry the listener step never ran, and a provider that is registered
+            // now belongs to an earlier installation.
+            if (savedState.Contains(ListenerInstallAttemptedKey))
+            {
+                Uninstall();
+            }
         }
 
         /// <summary>
